The tournament battle never finishes when the active girl's age is outside 12–21. The semi-final and final lookups only cover those ten ages, so any other age schedules neither a victory nor a defeat. The battle window then sits with both characters attacking and the event never returns to the event window. Every age should produce a result. An age below the table should use the first threshold, and an age above it should use the last. Ages 12–21 must keep exactly the thresholds they have today.

The outcome of each round is decided in SemiFinalResult and FinalResult. Each switches on eventController.girlAge with ten cases, 12 through 21. Each case calls BattleResult with the girl's total ability and one entry of semiFinalAbility or finalAbility, at index age minus 12. The default branch does nothing. A comment inside SemiFinalResult already admits the consequence: ages outside 12–21 match no case, so no Victory or Lose is ever scheduled.

That consequence is worse than a wrong result. StartMatch has already put both characters into the ATTACK state. StartProcess has already hidden the message box. Only the Invoke of Victory or Lose inside BattleResult leads to LoseResultProcess or VictoryResultProcess, and those are the only paths that reactivate the event window and call eventManager.ChoiseResult. If no case matches, the battle window stays up forever with the attack loops running. The player has no way forward.

Where can an out-of-range age come from? I don't know every path that sets girlAge. The ability totals clearly keep growing with play, though, and nothing in this class stops the event from starting at a younger or older age. The class should not assume its caller only fires it inside the table's range. Thresholds that already run from 70 to 700 and from 120 to 1200 also suggest a designer may one day want to extend them. Today that would mean adding a case to two switches by hand.

The fix I want is a small feature: every age resolves to a threshold. An age below 12 uses the first entry of the table. An age above 21 uses the last. Clamping to the nearest entry seems the natural choice. The tables grow steadily with age, so a girl older than 21 facing the 21-year-old threshold is the closest thing the data offers. A girl younger than 12 facing the smallest threshold is likewise the mildest option. The alternative would be an automatic loss or an automatic win for out-of-range ages, but that invents a rule the data doesn't express. An extrapolation past the ends (for example 770 for age 22) invents numbers nobody chose.

The switches already compute the index as age minus 12, one case at a time. I'll turn that into arithmetic. A named constant will hold the age that maps to index 0. A private helper will take a table, subtract that constant from girlAge, clamp the result with Mathf.Clamp between 0 and table.Length minus 1, and return the entry. Mathf lives in UnityEngine, which the file already imports and uses for Vector2, Quaternion and Random, so no new import is needed. Passing the table in lets the semi-final and the final share one lookup. Clamping against table.Length rather than a literal 9 means a longer table later just works. This also removes two near-identical ten-case switches, each about thirty-five lines, which is where the gap came from in the first place.

I'll keep SemiFinalResult and FinalResult as public methods with the same signature. Each becomes a single call to BattleResult with the helper's threshold for its own table. Something outside this class might call them, and StartMatch already chooses between them on finalFlg. Folding them into StartMatch is possible, but it would change a public surface for no benefit. StartMatch and BattleResult stay untouched. The tie-wins comparison, the 4s delay and the result codes all keep working as before.

The comments need care. The doc comment on the two tables says they are indexed by age minus 12 and gives the age 15 example. That example stays true, so I'll keep it and add that ages past either end use the nearest entry. The comment about ages outside 12–21 matching no case becomes false. It sits inside the SemiFinalResult body I'm replacing, so it goes away with that body, and the helper's own summary states the new rule. The class summary says the outcome depends only on total ability against an age-based threshold. That's still true, but I'll extend it to say where out-of-range ages land, because that is the behaviour a reader of the class most needs to know.

Now some concrete inputs. Take age 15 and a total ability of 300. Before, case 15 passes semiFinalAbility[3], which is 280. 300 is at least 280, so Victory is invoked after 4 seconds. In the final, finalAbility[3] is 480, 300 falls short, and Lose follows. After the change, 15 minus 12 is 3, the clamp leaves 3, and the thresholds are again 280 and 480 with the same outcomes. Every age from 12 to 21 gives an index from 0 to 9 that the clamp leaves alone. So the existing range is bit-for-bit the same.

Take age 22 and a total ability of 800. Before, no case matches in SemiFinalResult, nothing is invoked, and the battle never ends. After, 22 minus 12 is 10, the clamp reduces it to 9, and the semi-final threshold is 700. 800 wins, the old opponent is destroyed, and FinalProcess runs. The final then uses finalAbility[9], which is 1200. 800 falls short, so Lose is invoked and LoseResultProcess calls ChoiseResult with 1.

At the other end, age 11 gives minus 1, which clamps to 0. The thresholds are then 70 and 120. A very young age, or a zero or negative one from an uninitialised state, resolves the same way instead of hanging.

The edge cases are modest. A single-entry table would clamp every age to index 0, which is fine. An empty table would make the clamp's upper bound minus 1, and the index lookup would then fail. The tables are initialised inline with ten entries each and are private, so that can't happen from outside, and I won't guard against it. The helper reads girlAge at the moment the round is decided, exactly as the switches did. So a change of age between the semi-final and the final is still picked up the same way. Both tables have the same length, so one clamp rule serves both rounds.

Nothing else needs to change. FinalProcess still sets finalFlg and swaps battleParam to the final line, and StartMatch still routes on finalFlg. The result codes 0, 1 and 2 and the Destroy ordering in the result processes are untouched. Typewriter's call to StartProcess is unaffected. The test scene builds the manager with a message box, mask, opponent prefab and effects, none of which depend on the switch.

For tests, I'd pin the boundaries. Age 12 with ability exactly 70 should win the semi-final, because a tie counts as a win. Age 21 with ability 699 should lose it. Age 22 and age 30 should both use 700 and 1200. Age 11 and age 0 should both use 70 and 120. A test should also check that at an out-of-range age the event window becomes active again and ChoiseResult receives a code, since that is the hang this change removes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a two-round battle: a semi-final and, if won, a final. The outcome depends only on total
-/// ability against an age-based threshold.
+/// ability against an age-based threshold. Ages past either end of the threshold tables use the
+/// nearest entry, so every battle reaches a result.
 /// </summary>
 public class EventBattleManager : MonoBehaviour
 {
@@ -26,11 +27,16 @@
 	private int stepCount = 0;
 	private string opponentName;
 	/// <summary>
-	/// Both tables are indexed by age minus 12. For example, age 15 uses index 3, so the semi-final
-	/// needs 280 and the final needs 480.
+	/// Both tables are indexed by age minus MIN_BATTLE_AGE. For example, age 15 uses index 3, so the
+	/// semi-final needs 280 and the final needs 480. Younger ages use the first entry and older ages
+	/// use the last one.
 	/// </summary>
 	private int[] semiFinalAbility = { 70, 140, 210, 280, 350, 420, 490, 560, 630, 700 };
 	private int[] finalAbility = { 120, 240, 360, 480, 600, 720, 840, 960, 1080, 1200 };
+	/// <summary>
+	/// Age that maps to index 0 of both threshold tables.
+	/// </summary>
+	private const int MIN_BATTLE_AGE = 12;
 	/// <summary>
 	/// Row numbers in the localized event sheet for the semi-final and final texts.
 	/// </summary>
@@ -153,79 +159,23 @@
 
 	public void SemiFinalResult (int girlTotalAbility)
 	{
-		// Ages outside 12–21 match no case, so no Victory or Lose is ever scheduled.
-		switch (eventController.girlAge) {
-		case 12:
-			BattleResult (girlTotalAbility, semiFinalAbility [0]);
-			break;
-		case 13:
-			BattleResult (girlTotalAbility, semiFinalAbility [1]);
-			break;
-		case 14:
-			BattleResult (girlTotalAbility, semiFinalAbility [2]);
-			break;
-		case 15:
-			BattleResult (girlTotalAbility, semiFinalAbility [3]);
-			break;
-		case 16:
-			BattleResult (girlTotalAbility, semiFinalAbility [4]);
-			break;
-		case 17:
-			BattleResult (girlTotalAbility, semiFinalAbility [5]);
-			break;
-		case 18:
-			BattleResult (girlTotalAbility, semiFinalAbility [6]);
-			break;
-		case 19:
-			BattleResult (girlTotalAbility, semiFinalAbility [7]);
-			break;
-		case 20:
-			BattleResult (girlTotalAbility, semiFinalAbility [8]);
-			break;
-		case 21:
-			BattleResult (girlTotalAbility, semiFinalAbility [9]);
-			break;
-		default:
-			break;
-		}
+		BattleResult (girlTotalAbility, NecessaryAbility (semiFinalAbility));
 	}
 
 	public void FinalResult (int girlTotalAbility)
 	{
-		switch (eventController.girlAge) {
-		case 12:
-			BattleResult (girlTotalAbility, finalAbility [0]);
-			break;
-		case 13:
-			BattleResult (girlTotalAbility, finalAbility [1]);
-			break;
-		case 14:
-			BattleResult (girlTotalAbility, finalAbility [2]);
-			break;
-		case 15:
-			BattleResult (girlTotalAbility, finalAbility [3]);
-			break;
-		case 16:
-			BattleResult (girlTotalAbility, finalAbility [4]);
-			break;
-		case 17:
-			BattleResult (girlTotalAbility, finalAbility [5]);
-			break;
-		case 18:
-			BattleResult (girlTotalAbility, finalAbility [6]);
-			break;
-		case 19:
-			BattleResult (girlTotalAbility, finalAbility [7]);
-			break;
-		case 20:
-			BattleResult (girlTotalAbility, finalAbility [8]);
-			break;
-		case 21:
-			BattleResult (girlTotalAbility, finalAbility [9]);
-			break;
-		default:
-			break;
-		}
+		BattleResult (girlTotalAbility, NecessaryAbility (finalAbility));
+	}
+
+	/// <summary>
+	/// Looks up the threshold for the girl's age. Ages below MIN_BATTLE_AGE use the first entry and
+	/// ages past the end of the table use the last one, so Victory or Lose is always scheduled.
+	/// </summary>
+	/// <param name="table">semiFinalAbility or finalAbility</param>
+	private int NecessaryAbility (int[] table)
+	{
+		int index = Mathf.Clamp (eventController.girlAge - MIN_BATTLE_AGE, 0, table.Length - 1);
+		return table [index];
 	}
 
 	/// <summary>
